The package popup can show a previous package's goods. When a package fills fewer than three item slots, or an item has no item data, the slot is skipped and keeps its old name, picture and count. A customized slot also hides its volume and count labels, and nothing there turns them back on when an ordinary item uses that slot later. Players must only see what the current package contains: slots with nothing to show should disappear entirely, and ordinary items should get their labels back. Matching controls to slots should also stop depending on declaration order.

The loop in SetComponent visits three slot indexes and, for each one, asks GetCustomizePopupItemInfo for a customized entry. If there is one, it takes the icon and text key from it and switches off the slot's volume and count labels. Otherwise it uses the package's own item at the same index. Only a slot that gets through one of those two routes reaches the final calls that write its name and its image.

The trouble is what happens to a slot that does not get through. When the index is past the end of the item list, or Datas.ItemInfo.Find returns null for the kind, the loop simply continues. The comment beside it says so openly: such slots keep whatever they showed before. Nothing clears the name, the picture or the count.

That matters because the form is probably reused. PopupShop looks for an existing PopupStore02Dlg by name and also has a call that gets one under the UI root, so the same object can serve one package after another. Even on a first opening, an unused slot would show whatever the layout was authored with, which is probably placeholder content.

There is a second leak in the opposite direction. The customized branch calls SetActive with false on Label_ItemVol_1 and Label_ItemNum_1 plus the index, but the ordinary branch has no matching call with true. It writes the count text and passes the volume label to UpdateItemGrade, and that is all. Unless one of those helpers activates the control itself, which still has to be checked, the labels stay off for good after one customized entry.

Take a package with three ordinary items followed by one with a single item and no customized entries. At index 1 the present test is 1 >= 1, so the loop continues, and the second slot still carries the earlier package's name, image and count. Index 2 goes the same way. The player sees one correct item and two that are not in the package. With the new code FindSlotItemData(1) and FindSlotItemData(2) both return null, and HideItemSlot switches off all four controls of each slot.

Now take a customized entry at index 0, followed by a package whose first item has a num of 5. Today the first package leaves Label_ItemNum_1 inactive and the second writes "5" into it without making it active. Under the new code ShowItemSlot(slot, true) activates the volume and count labels before the "5" is written, so the quantity is displayed next to the name and picture.

Both faults have one cause: a slot has no existence as a unit. Its four controls are reached separately, each by casting a _1 member to int, adding the index and casting back. To hide a slot I would need four more of those expressions, and four again to show it. I prefer to say once which controls make up a slot, and then let the loop work with that.

So I introduce a small SlotControls struct with the volume, count, name and image members, and a static ITEM_SLOTS table with one entry for each of the three slots. The loop runs to the table's length, which makes CONST_SHOP_ITEM_MAX redundant. The constant is private, so dropping it affects nobody else. The table also ends the rule that enum groups must stay consecutive, so the header comment and the note inside Components have to change with it. The enum members themselves keep their names and order.

A smaller remedy would be to hide every slot up front and leave the two continue statements alone. It would work, but each opening would switch controls off and straight back on, and the loop would still rely on index arithmetic. Blanking the name and sprite instead of hiding them is another option, yet that needs a decision on what an empty atlas means to SetSprite. Hiding uses SetActive, which the loop already relies on for exactly this kind of control.

The order inside the ordinary branch matters. UpdateItemGrade receives the volume label and may well decide for itself whether that label should be visible for a given kind. If I activated the label afterwards, I could override such a decision. Therefore ShowItemSlot comes first and UpdateItemGrade second, so whatever the grade call does to the label is what remains on screen.

I do not close gaps. If the second of three items has no item data, the second slot is hidden and the third item stays in the third slot. Customized entries are looked up by the same index as package items, so shifting items to the left would change which position an entry belongs to. A hole in the middle is honest about the content, and compacting the row would be a separate layout decision.

A customized entry still wins over a package item at its index, including an index beyond the end of the item list, because that lookup comes before the item list is consulted. Such a slot now has its name and image explicitly activated, which it needs: the previous package may have left them hidden. Without that, hiding unused slots would only replace stale content with missing content.

Two things deserve a look in the actual layout. If a slot has a decorative frame that is not one of these four controls, it will stay visible around an empty slot. And if someone has deliberately left a volume or count label inactive in the layout, ordinary items will now turn it on. I think the second is the right result, since the code already writes a count there, but it is a visible difference.

A test should drive the same dialog instance through successive packages. Three items and then one should leave only the first slot's controls active. One item and then three should bring all the slots back. A customized entry followed by an ordinary item should show name, image and count again, and the reverse should hide volume and count while keeping name and image. A kind without item data in the middle should hide just that slot and leave its neighbours in place.

@@ -3,19 +3,15 @@
  * slots. Each slot comes from a customized popup entry when GetCustomizePopupItemInfo returns one,
  * and otherwise from the package's item list and item data. It then uses DISCOUNT to choose
  * between the before-and-after price layout with a percent badge and a single plain price label,
- * and loads the background. Slot controls are found by adding the slot index to the _1 enum
- * member, so each group of three members must stay consecutive.
+ * and loads the background. ITEM_SLOTS names the controls that belong to each slot, so finding
+ * them does not depend on the order of the enum members. A slot that the current package has
+ * nothing for is hidden as a whole.
  */
 using UnityEngine;
 using ValtaNix;
 
 public class PopupStore02Dlg : PopupStoreDlg
 {
-    /// <summary>
-    /// Number of slots filled, matching the three members in each _1/_2/_3 group.
-    /// </summary>
-    private const int CONST_SHOP_ITEM_MAX = 3;
-
     public enum Components
     {
         // Container
@@ -40,9 +36,7 @@
         Label_ItemNum_2,
         Label_ItemNum_3,
 
-        /// <summary>
-        /// Keep these groups consecutive and in order; slot i is reached as the _1 member + i.
-        /// </summary>
+        // The _1/_2/_3 members of each slot are tied together in ITEM_SLOTS.
         Label_ItemName_1,
         Label_ItemName_2,
         Label_ItemName_3,
@@ -60,6 +54,48 @@
         Label_Price_02,
         Texture_Illust,
     }
+
+    /// <summary>
+    /// The controls that together make up one item slot.
+    /// </summary>
+    private struct SlotControls
+    {
+        public readonly Components Volume;
+        public readonly Components Count;
+        public readonly Components Name;
+        public readonly Components Image;
+
+        public SlotControls(Components volume, Components count, Components name, Components image)
+        {
+            Volume = volume;
+            Count = count;
+            Name = name;
+            Image = image;
+        }
+    }
+
+    /// <summary>
+    /// One entry per item slot. The index is also the index into the package's item list and
+    /// its customized entries.
+    /// </summary>
+    private static readonly SlotControls[] ITEM_SLOTS =
+    {
+        new SlotControls(
+            Components.Label_ItemVol_1,
+            Components.Label_ItemNum_1,
+            Components.Label_ItemName_1,
+            Components.Sprite_ItemImage_1),
+        new SlotControls(
+            Components.Label_ItemVol_2,
+            Components.Label_ItemNum_2,
+            Components.Label_ItemName_2,
+            Components.Sprite_ItemImage_2),
+        new SlotControls(
+            Components.Label_ItemVol_3,
+            Components.Label_ItemNum_3,
+            Components.Label_ItemName_3,
+            Components.Sprite_ItemImage_3),
+    };
 
     public PopupStore02Dlg()
         : base()
@@ -107,8 +143,12 @@
         SetText(Components.Label_Title, NTextManager.Instance.GetText(_shopItem.Info.POPUP_MAIN_TITILE));
         SetText(Components.Label_Contents, NTextManager.Instance.GetText(_shopItem.Info.POPUP_MAIN_SUBTEXT));
 
-        for ( int i = 0; i < CONST_SHOP_ITEM_MAX; ++i)
+        // Every pass leaves its slot either filled or hidden, so nothing from a package shown
+        // earlier remains on screen.
+        for (int i = 0; i < ITEM_SLOTS.Length; ++i)
         {
+            SlotControls slot = ITEM_SLOTS[i];
+
             // A customized entry takes priority over the package's own item at the same index.
             PopupShopItem.CUSTOMIZE_POPUP_ITEM_INFO customizeItemInfo = _shopItem.GetCustomizePopupItemInfo(i);
             string itemIconAtlas = string.Empty;
@@ -123,26 +163,27 @@
                 itemIconName = customizeItemInfo.iconTextureName;
                 itemName = customizeItemInfo.iconTextKey;
 
-                SetActive((Components)((int)Components.Label_ItemVol_1 + i), false);
-                SetActive((Components)((int)Components.Label_ItemNum_1 + i), false);
+                ShowItemSlot(slot, false);
             }
             else
             {
-                // Slots past the item list, or whose kind has no item data, are skipped entirely
-                // and keep whatever they showed before.
-                if (i >= _shopItem.item.Count)
+                Datas.ItemInfoData itemdata = FindSlotItemData(i);
+                if (itemdata == null)
+                {
+                    HideItemSlot(slot);
                     continue;
-
-                Datas.ItemInfoData itemdata = Datas.ItemInfo.Find(_shopItem.item[i].kind);
-                if (itemdata == null)
-                    continue;
-
-                UILabel itemLabel = GetControl<UILabel>((Components)((int)Components.Label_ItemVol_1 + i));
+                }
+
+                // Shown before UpdateItemGrade, so that anything it does to the volume label is
+                // not overridden here.
+                ShowItemSlot(slot, true);
+
+                UILabel itemLabel = GetControl<UILabel>(slot.Volume);
                 // The slot's volume label is passed to UpdateItemGrade together with the item
                 // kind.
                 PublicUIMethod.UpdateItemGrade(_shopItem.item[i].kind, null, itemLabel, null);
 
-                SetText((Components)((int)Components.Label_ItemNum_1 + i), _shopItem.item[i].num.ToString());
+                SetText(slot.Count, _shopItem.item[i].num.ToString());
                 itemIconAtlas = itemdata.IconAtlas;
                 itemIconName = itemdata.Icon;
                 itemName = itemdata.Name;
@@ -150,8 +191,8 @@
 
             // Both branches pass itemName through GetText: a text key in the first, the item data
             // name in the second.
-            SetText((Components)((int)Components.Label_ItemName_1 + i), NTextManager.Instance.GetText(itemName));
-            SetSprite((Components)((int)Components.Sprite_ItemImage_1 + i), itemIconAtlas, itemIconName);
+            SetText(slot.Name, NTextManager.Instance.GetText(itemName));
+            SetSprite(slot.Image, itemIconAtlas, itemIconName);
         }
         
         // 할인율 표기
@@ -178,6 +219,43 @@
         Texture loadTexture = Assets.Bundles.Load<Texture>(textureName);
         GetControl<UITexture>(Components.Texture_Illust).mainTexture = loadTexture;
     }
+
+    #region Item_Slot
+    /// <summary>
+    /// Item data of the package's own item at the given slot index. Null when the index is past
+    /// the item list or the item's kind has no item data.
+    /// </summary>
+    private Datas.ItemInfoData FindSlotItemData(int index)
+    {
+        if (index >= _shopItem.item.Count)
+            return null;
+
+        return Datas.ItemInfo.Find(_shopItem.item[index].kind);
+    }
+
+    /// <summary>
+    /// Makes a slot visible. The volume and count labels only apply to the package's own items,
+    /// so a customized slot passes false for them.
+    /// </summary>
+    private void ShowItemSlot(SlotControls slot, bool showItemLabels)
+    {
+        SetActive(slot.Name, true);
+        SetActive(slot.Image, true);
+        SetActive(slot.Volume, showItemLabels);
+        SetActive(slot.Count, showItemLabels);
+    }
+
+    /// <summary>
+    /// Hides every control of a slot that has nothing to show.
+    /// </summary>
+    private void HideItemSlot(SlotControls slot)
+    {
+        SetActive(slot.Name, false);
+        SetActive(slot.Image, false);
+        SetActive(slot.Volume, false);
+        SetActive(slot.Count, false);
+    }
+    #endregion
 
     #region Button_Delegate
     void OnClick_Detail()
